The advanced rotation scheme trusts its row settings completely. An empty rotation, or a row whose next-row number names a row that does not exist, passes the settings check. The scheme then fails with an index error during a later draw. The same happens when a stored row index outlives an edit that removed rows.

The random default value for new schemes has two faults. It never reaches the last candidate after wrapping, and it loops forever once every candidate is taken.

Bad settings should be rejected up front with a clear hint. A stale position should restart the rotation at the first row, and the random pick should always finish.

The rotation scheme keeps its position in ZuKeyDic["0"] and steps through DMLHValueList. CountNumber reads the row at that index to build the bet. In the monitoring pass it also reads row 0 unconditionally. CountZuKeyIndexMain takes the current row and moves to either NoAfter − 1 or YesAfter − 1, depending on pReset. Its own comment admits the weak spot: the value must lie between 1 and the row count, "or the next CountNumber lookup fails".

Nothing in the scheme enforces that. CheckCount only walks the rows and fills each NumberList through Class1.BetContentValidate. It returns true whenever no hint comes back. A rotation whose rows point outside the list is accepted, and so is a rotation with no rows at all.

A concrete case shows the failure. Take three rows where row 2 has YesAfter 4. Today CheckCount returns true. After a non-reset move from row 2, CountZuKeyIndexMain stores index 3. On the next draw, CountNumber evaluates DMLHValueList[3] on a three-element list and throws an argument-out-of-range exception in the middle of betting.

An empty list is worse. The monitoring loop reads DMLHValueList[0], and the bet branch reads DMLHValueList[num3]. Either of them throws as soon as CountNumber runs.

The stored index is a second source of the same crash, separate from bad settings. ZuKeyDic lives on the BetsScheme and persists between draws, while the rows can be edited. Suppose a user shrinks a five-row rotation to two rows while the stored index is 4. The rows themselves are then perfectly valid, yet CountNumber still indexes past the end.

So I want two layers. CheckCount rejects settings that can never work and tells the user which row is wrong. The runtime paths, CountNumber and CountZuKeyIndexMain, quietly fall back to the first row when a stored index no longer names a row. Validation alone does not cover the stale-index case, and silent clamping alone would hide genuinely broken settings.

In CheckCount, an empty DMLHValueList now sets the hint "高级定码轮换内容不能为空！" and returns false. I keep the per-row parsing loop exactly as it is, including its early return on the first hint, so the existing parse messages still come first. After parsing, a second loop checks every row's YesAfter and NoAfter against 1 and the row count. The first offender gets a hint built from the row's 1-based position, the bad value and the valid range.

I use one neutral wording, 跳转行号, for both fields rather than inventing separate labels. That way the text says only what the code knows: it is a row number to jump to. For the three-row example, the hint reads "高级定码轮换第2行的跳转行号4超出范围(1-3)！" and CheckCount returns false.

I considered rejecting bad rows in the DMLHValue setter instead. That setter runs from StringToInfo while saved settings load, and throwing there would stop a saved scheme from loading at all. Reporting through pHint fits how CheckCount already communicates. I also leave the row-0 monitoring behaviour alone, since its comment documents it as intended.

In CountNumber, right after base.Mode is set, I return the empty dictionary when there are no rows. Keeping this after the Mode assignment preserves today's side effect. An empty result is already how the method says "no bet this draw". I then compare the stored index with the list size, and if it is negative or not below Count, I reset ZuKeyDic["0"] to 0. With a stored index of 4 and two rows, the bet now comes from row 1 of 2 instead of an exception. Any index already in range is untouched, so every scheme that works today bets exactly as before.

CountZuKeyIndexMain gets the same treatment. With no rows it returns without touching anything. It reads the stored index with a ContainsKey guard, which turns today's KeyNotFoundException into a start at row 0, and it resets an out-of-range index to 0. After computing the target it applies the same clamp, so even an unchecked YesAfter of 4 in a three-row list stores 0 rather than 3. The documented example still holds: YesAfter 2 and NoAfter 1 give index 1 without reset and 0 with reset. I rewrite that comment's warning sentence, because the lookup no longer fails.

GetRandom has two real bugs in its loop. It sets num to list2.Count − 1 and wraps with "if (num2 >= num) num2 = 0". That wraps when reaching the last index rather than after it. Picture a list of four entries: num is 3, and a start at index 2 that is taken moves to 3, which immediately becomes 0. Index 3 can then only ever be the initial random pick. The loop also has no exit other than finding a free value. If every formatted value is already used by schemes of the same Play, it spins forever in the constructor that a new scheme goes through.

I change the wrap to compare against list2.Count and add a counter of values examined, starting at 1 for the initial pick. The loop stops once it has looked at list2.Count values. Every index is then visited exactly once. When all are taken, the method returns the last value it checked, a duplicate, which is better than hanging the UI. The num variable stays, because it still bounds the Class1.smethod_359 call. I update the GetRandom comment to describe the corrected wrap and the all-used fallback.

Callers see these differences. CheckCount can now return false for empty or inconsistent rotations that it used to accept. CountNumber and CountZuKeyIndexMain no longer throw for stale or missing indexes. GetRandom always terminates. The serialized text of InfoToString and StringToInfo is untouched, so saved schemes load the same way.

Tests should pin several things. An empty list fails CheckCount with the empty-content hint. A row with YesAfter 0, or NoAfter one above the count, fails with the row number and range in the hint. Valid rows still pass and keep their NumberList. A stored index beyond Count makes CountNumber bet row 0 and store 0. CountZuKeyIndexMain moves 2→1 and 2→0 in the documented example and clamps an out-of-range target to 0. GetRandom returns when every candidate is already in use.

@@ -151,7 +151,8 @@
 
 			/// <summary>
 			/// Produces the bet for the current row of the rotation. The row index is kept in
-			/// ZuKeyDic["0"], which starts at 0 the first time a scheme is seen.
+			/// ZuKeyDic["0"], which starts at 0 the first time a scheme is seen and is reset to 0
+			/// whenever it no longer names an existing row. With no rows the result is empty.
 			/// CountZuKeyIndexMain moves it between draws.
 			/// </summary>
 			public override Dictionary<string, ConfigurationStatus.BetsCode> CountNumber(ConfigurationStatus.BetsScheme pScheme, List<ConfigurationStatus.OpenData> pDataList, int pIndex)
@@ -163,6 +164,18 @@
 					pScheme.ZuKeyDic[pZuKey] = 0;
 				}
 				base.Mode = ConfigurationStatus.SchemeMode.ZHHH;
+				// With no rows there is nothing to test or bet, so no bet is made.
+				if (this.DMLHValueList.Count == 0)
+				{
+					return dictionary;
+				}
+				// A saved row index can point past the end when the rows were edited down after
+				// it was stored. The rotation then starts again from the first row.
+				int savedIndex = pScheme.ZuKeyDic[pZuKey];
+				if (savedIndex < 0 || savedIndex >= this.DMLHValueList.Count)
+				{
+					pScheme.ZuKeyDic[pZuKey] = 0;
+				}
 				string betsJKExpect = this.BetsJKExpect;
 				List<string> list = new List<string>();
 				// When monitoring is needed, one "1" (hit) or "0" (miss) is recorded per draw,
@@ -212,17 +225,40 @@
 			}
 
 			/// <summary>
-			/// Fills each row's NumberList from its Value text. It stops at the first row that sets
-			/// a non-empty pHint, so the rows after that one keep their old lists. CountNumber
-			/// reads NumberList, which is filled only here.
+			/// Checks the rotation before it runs. An empty rotation is rejected. Then each row's
+			/// NumberList is filled from its Value text, stopping at the first row that sets a
+			/// non-empty pHint, so the rows after that one keep their old lists. Finally every
+			/// YesAfter and NoAfter must name an existing row, between 1 and the row count, or
+			/// pHint names the first row that does not. CountNumber reads NumberList, which is
+			/// filled only here.
 			/// </summary>
 			public override bool CheckCount(ConfigurationStatus.BetsScheme pScheme, ref string pHint)
 			{
+				int count = this.DMLHValueList.Count;
+				if (count == 0)
+				{
+					pHint = "高级定码轮换内容不能为空！";
+					return false;
+				}
 				foreach (ConfigurationStatus.GJDMLH current in this.DMLHValueList)
 				{
 					current.NumberList = Class1.BetContentValidate(current.Value, this.PlayInfo.CodeCount, this.Play, ref pHint);
 					if (pHint != "")
 					{
+						return false;
+					}
+				}
+				for (int i = 0; i < count; i++)
+				{
+					ConfigurationStatus.GJDMLH row = this.DMLHValueList[i];
+					if (row.YesAfter < 1 || row.YesAfter > count)
+					{
+						pHint = string.Format("高级定码轮换第{0}行的跳转行号{1}超出范围(1-{2})！", i + 1, row.YesAfter, count);
+						return false;
+					}
+					if (row.NoAfter < 1 || row.NoAfter > count)
+					{
+						pHint = string.Format("高级定码轮换第{0}行的跳转行号{1}超出范围(1-{2})！", i + 1, row.NoAfter, count);
 						return false;
 					}
 				}
@@ -233,14 +269,28 @@
 			/// Moves the rotation to the row named by the current row's NoAfter (on reset) or
 			/// YesAfter (otherwise). Those values are 1-based, so one is subtracted. For example,
 			/// the current row has YesAfter 2 and NoAfter 1: without reset the index becomes 1, the
-			/// second row, and with reset it becomes 0. The value must lie between 1 and the row
-			/// count, or the next CountNumber lookup fails.
+			/// second row, and with reset it becomes 0. A stored index that is missing or names no
+			/// existing row is treated as the first row, and a target outside 1 to the row count
+			/// sends the rotation back to the first row. With no rows nothing moves.
 			/// </summary>
 			public override void CountZuKeyIndexMain(string pZuKey, ConfigurationStatus.BetsScheme pScheme, bool pReset)
 			{
-				int num = pScheme.ZuKeyDic[pZuKey];
+				int count = this.DMLHValueList.Count;
+				if (count == 0)
+				{
+					return;
+				}
+				int num = pScheme.ZuKeyDic.ContainsKey(pZuKey) ? pScheme.ZuKeyDic[pZuKey] : 0;
+				if (num < 0 || num >= count)
+				{
+					num = 0;
+				}
 				ConfigurationStatus.GJDMLH gJDMLH = this.DMLHValueList[num];
 				num = (pReset ? (gJDMLH.NoAfter - 1) : (gJDMLH.YesAfter - 1));
+				if (num < 0 || num >= count)
+				{
+					num = 0;
+				}
 				pScheme.ZuKeyDic[pZuKey] = num;
 			}
 
@@ -282,8 +332,10 @@
 			/// <summary>
 			/// Gathers every row Value, from all GJDMLH schemes of the same Play, whose
 			/// Class1.smethod_277 result has five entries. It then starts at a random index in the
-			/// list from Class1.smethod_247 and steps forward one entry at a time, wrapping to 0,
-			/// until it finds a formatted value that is not already in that set.
+			/// list from Class1.smethod_247 and steps forward one entry at a time, wrapping to 0
+			/// after the last entry, until it finds a formatted value that is not already in that
+			/// set. Each entry is checked at most once; if every one is already used, the last
+			/// value checked is returned.
 			/// </summary>
 			public string GetRandom()
 			{
@@ -310,15 +362,17 @@
 				int num2 = Class1.smethod_359(0, num);
 				string text = list2[num2];
 				string text2 = Class1.smethod_275(text, this.Play, "");
-				while (dictionary.ContainsKey(text2))
+				int tried = 1;
+				while (dictionary.ContainsKey(text2) && tried < list2.Count)
 				{
 					num2++;
-					if (num2 >= num)
+					if (num2 >= list2.Count)
 					{
 						num2 = 0;
 					}
 					text = list2[num2];
 					text2 = Class1.smethod_275(text, this.Play, "");
+					tried++;
 				}
 				return text2;
 			}
